When a scope loop transmission callback carries a fractional axis number or number of divisions, the event arguments silently round it and hand it to the handler as if it were valid. An axis argument of 1.6 becomes axis 2, so a handler can act on an axis the program never named. Such a value should be reported as invalid callback arguments, like any other argument that cannot be used. Whole numbers must keep working, including ones that carry only tiny floating point noise, and the frequencies and amplitude must still accept fractions.

The constructor takes six values by position from the callback arguments. Four of them describe quantities where a fraction has no trouble or is simply text, but the axis number and the number of divisions are integers, and both go through Convert.ToInt32. That method does not refuse a fractional double or decimal. It rounds to the nearest integer, and an exact half goes to the even neighbour. The catch block therefore never sees such a value, even though its purpose is to turn unusable arguments into an invalid callback arguments error.

With a boxed double of 1.6 in position 1, the present code stores 2 in axisNumber and carries on. With 2.5 in position 4 it stores 2 divisions, while 3.5 gives 4, so even the direction of the rounding is surprising. After the change both 1.6 and 2.5 lead to the catch block and so to ThrowInvalidCallbackArguments. A plain 2.0 still gives 2 in either position.

This matters most for the axis. TaskCallbackContainer creates these arguments straight from the callback event and has a handler of this type to pass them to, so whoever subscribes most likely trusts AxisNumber as it stands. A rounded axis is a valid looking number for the wrong piece of hardware, and nothing downstream can tell that it began as something else. A wrong number of divisions is less dangerous, but it still produces a sweep that differs from the one requested.

I want the check inside the conversion, not after it. Once the value is an int the fraction is gone, so the comparison has to be made against the original argument. A small private helper, ToWholeNumber, does the integer conversion, converts the same argument to double and compares the two. Both integer arguments use it, which keeps the rule in one place. Casting to int instead would be no better, because truncation hides the fraction just as rounding does.

An exact comparison would be too strict. Numbers from a controller program are probably doubles, and a division count can be computed there, so 3 may arrive as 3.0000000000000004. Today that is accepted as 3, and it should stay that way. I allow a difference of one millionth, which is far above the noise of double arithmetic at realistic counts and far below any fraction someone would write on purpose. The limit is a named constant with a comment, so the choice is open to review.

The helper throws a FormatException when the difference is too large. That exception is not meant to reach the caller: the call happens inside the existing try, so the catch block handles it exactly as it handles a string that does not parse. I keep that single route for reporting instead of calling ThrowInvalidCallbackArguments from the helper, since a call from there would itself be inside the try and would have its exception caught again. The comment in the catch block should mention fractional values, as they now belong to the cases it covers.

Keeping Convert.ToInt32 as the first step preserves the other outcomes for ordinary inputs. A string such as "3" still gives 3, a string such as "3.5" still fails to parse as an integer, and NaN or a value outside the int range still overflows. Only when that step succeeds does the new comparison matter. The start frequency, end frequency and amplitude keep Convert.ToDouble, because fractions are legitimate there.

A test should build the arguments with 1.6 as the axis and expect the invalid arguments error, then do the same with 2.5 divisions and a sound axis, so that each position is pinned separately. It should also check that 2.0 and 3.0000000000000004 are accepted as 2 and 3, and that a fractional frequency such as 0.5 comes through unchanged. The constructor is internal, so the test project needs access to internals; whether it has that still has to be checked.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ScopeLoopTransmissionTriggeredEventArgs : ControllerEventArgs
     {
+        /// <summary>
+        /// The largest distance from an integer at which an argument still counts as a whole number.
+        /// This leaves room for floating point noise in computed values only.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-6;
+
         /// <summary>
         /// The base event arguments.
         /// </summary>
@@ -58,17 +64,19 @@
             try
             {
                 // Arguments 1 to 6 are read by fixed position; argument 0 is not used here.
-                this.axisNumber = Convert.ToInt32(this.baseEvent.Arguments[1]);
+                // The axis number and the number of divisions must be whole numbers.
+                this.axisNumber = ToWholeNumber(this.baseEvent.Arguments[1]);
                 this.startFrequency = Convert.ToDouble(this.baseEvent.Arguments[2]);
                 this.endFrequency = Convert.ToDouble(this.baseEvent.Arguments[3]);
-                this.numberOfDivisions = Convert.ToInt32(this.baseEvent.Arguments[4]);
+                this.numberOfDivisions = ToWholeNumber(this.baseEvent.Arguments[4]);
                 this.amplitude = Convert.ToDouble(this.baseEvent.Arguments[5]);
                 this.fileName = this.baseEvent.Arguments[6].ToString();
             }
             catch (Exception)
             {
-                // A missing or non-convertible argument is reported as invalid callback arguments
-                // instead of a cast or index error.
+                // A missing or non-convertible argument, or a fraction where a whole number is
+                // required, is reported as invalid callback arguments instead of a cast, format
+                // or index error.
                 A3200.ThrowInvalidCallbackArguments(e.Controller);
             }
         }
@@ -138,5 +146,25 @@
                 return this.fileName;
             }
         }
+
+        /// <summary>
+        /// Converts a callback argument to an integer without accepting a fractional value.
+        /// </summary>
+        /// <param name="value">The callback argument.</param>
+        /// <returns>The whole number that the argument holds.</returns>
+        /// <exception cref="FormatException">The argument is not a whole number.</exception>
+        private static int ToWholeNumber(object value)
+        {
+            int nearest = Convert.ToInt32(value);
+
+            // Convert.ToInt32 rounds a fraction silently, so compare with the value that was passed.
+            double difference = Convert.ToDouble(value) - nearest;
+            if (Math.Abs(difference) > WholeNumberTolerance)
+            {
+                throw new FormatException("The callback argument is not a whole number.");
+            }
+
+            return nearest;
+        }
     }
 }
